Clearing local data on a farm's visit-sheet list deletes every sheet of that farm, including sheets that were never sent to QUARITEC. One tap on "SI" can lose a technician's unsent work for good, and the prompt gives no hint that anything is still pending.

When pending sheets exist, clearing should let the user keep them and remove only the sheets already sent, or remove everything on purpose. The result should say how many unsent sheets were kept. Deleting a single unsent sheet should also warn that it has not been sent yet.

Today `Dxbtn_Limpiar_Clicked` asks one SI/NO question naming the producer. On "SI" it reads the farm's sheets through `SE_HojaVisitaVWSelFinca(Obj_RPF.iPk_Fincas)` and calls `SE_HojaVisitaDel` on each one with no condition. Its own summary says it removes every sheet "sent or not". The transmitted flag is never checked. That flag, `b_Transmitida`, is what `EnviarDatos` uses to decide what still has to go to the remote system. Clearing therefore treats a sheet waiting to be sent the same as one already stored remotely, and the local copy is the only copy of a pending sheet.

The clearing action exists to free the phone of work that is finished. Removing pending sheets in the same step is almost never intended. Sometimes it is, for example to throw away test sheets. So I don't want to forbid it. I want the choice to be explicit, and only when it matters.

To know whether a sheet is pending I follow what `EnviarDatos` already does. It rereads each sheet with `SE_HojaVisitaSeliPK` and inspects `[0].b_Transmitida`. Its comment says the flag comes from the full record and not from the grid view, so I won't rely on the grid object carrying it. I'll add a small private helper, `HojaTransmitida`, that takes the `Cls_SE_HojaVisita` instance and a grid row, rereads the record by `iPk_HojaVisita` and returns true only when the flag is true. I write the test as `== true` so it compiles whether the property is `bool` or a nullable bool. If the lookup returns null or an empty list, the helper returns false. A sheet that cannot be confirmed as sent should be treated as pending, because the safe mistake is keeping data, not deleting it. A second helper, `ContarHojasPendientes`, counts the rows for which the first returns false.

I considered copying the reread-and-check logic inline into the clearing loop and the delete handler. That would put the same two-step lookup in three places, next to the one in `EnviarDatos`. I leave `EnviarDatos` alone because it needs the whole record to send it, not only the flag. The new handlers only need a yes or no, so a helper that answers exactly that reads better.

The clearing flow changes shape. The sheet list now has to be read before the question, because the question depends on how many sheets are pending. With zero pending, the user sees exactly today's SI/NO alert with today's text. Answering "NO" returns, and nothing else differs. With one or more pending, an action sheet replaces the alert. `DisplayActionSheet` is a `Page` method from the Xamarin.Forms library the file already uses. Its title states the number of unsent sheets and the producer's name. It offers "Solo Enviadas" and "Todas", with "Cancelar" as the cancel button. I keep the two option texts in private constants so that the call and the comparisons cannot drift apart. The result is compared to those constants. "Solo Enviadas" sets a flag to skip pending sheets. "Todas" proceeds as today. Anything else returns without touching the data, which covers "Cancelar" and the null that comes back when the sheet is dismissed with the back button.

I chose an action sheet over a second yes/no alert. A chain of "do you want to delete?" followed by "also the unsent ones?" is easy to misread, because "NO" on the second question would mean "delete fewer", not "cancel". Three labelled choices state each outcome directly.

The deletion loop keeps its one-by-one structure over the same list. When the skip flag is set and `HojaTransmitida` reports the row as pending, the row is counted as kept and skipped. Every other row is deleted as before. After the loop, `ObtenerLista()` reloads the grid before the final alert, the same order as today. With nothing kept, the final alert is today's "Información Local Limpiada Correctamente". With sheets kept, the same sentence is followed by how many unsent sheets were kept, so the user sees why the grid is not empty.

For a farm with three sheets where one has `b_Transmitida` false, today the user sees the SI/NO question, answers "SI", and all three sheets are deleted, including the unsent one. Under the new lines the user sees an action sheet titled "Hay 1 Hojas de Visita sin Enviar de la Finca del Productor …". Choosing "Solo Enviadas" deletes the two sent sheets, keeps the third, and ends with "Información Local Limpiada Correctamente. Se Conservaron 1 Hojas de Visita sin Enviar". Choosing "Todas" deletes all three and ends with the plain message.

For a farm whose two sheets are both transmitted, `ContarHojasPendientes` returns 0. The user gets the original SI/NO alert. On "SI" both sheets are deleted with the original message, the same as today.

Single-sheet deletion has the same weakness on a smaller scale. `Dxbtn_Eliminar_Clicked` asks "Desea Eliminar la Hoja de Visita Seleccionada #…" and gives no sign that the sheet may be unsent. I build the `Cls_SE_HojaVisita` instance before the confirmation instead of inside it. When `HojaTransmitida` is false, the message gets an extra sentence saying the sheet has not been sent and will be lost. The buttons, the deletion, the reload and the success alert stay as they are. A transmitted sheet gets exactly today's prompt.

In both handlers the behaviour without a selection stays as it is. Today the null cast result is dereferenced while the prompt text is built, which throws inside the `try`, and the empty `catch` swallows it. In the new lines the first dereference is still `obj_SE_Hoja_V.iPk_HojaVisita` in the message string, before any database call that uses the row, so the same silent exit happens. I'm not adding a selection guard here, because that is a separate matter.

There is a cost. Each clear or single delete now makes one `SE_HojaVisitaSeliPK` read per sheet before asking. When pending sheets exist and "Solo Enviadas" is chosen, it makes a second pass of those reads in the loop. This is local SQLite access over a single farm's sheets, and `EnviarDatos` already does the same per-sheet reread, so I accept it rather than caching flags between the count and the loop. Rereading inside the loop also means the decision uses the current state of each record.

Nothing outside this page calls these handlers. The parent listing only creates the page and sets `Obj_RPF`, and that stays valid. The page's tests probably drive these buttons through stubbed alerts. A test should pin down that with no pending sheets the SI/NO alert and the plain message are unchanged. It should check that with a pending sheet, "Solo Enviadas" leaves exactly that sheet in the grid and reports the kept count. It should check that "Todas" empties the farm, and that cancelling or dismissing the action sheet deletes nothing. For single deletion, it should assert that the warning sentence appears only for an untransmitted sheet.

The summaries on both handlers need new wording. The clearing summary's "sent or not" is no longer unconditional. The deletion summary should mention the warning. The new helpers get short summaries that explain why the record is reread by key.

@@ -22,6 +22,12 @@
         /// loading, clearing and sending all read it.
         /// </summary>
         public Obj_RPF_FincasProductores Obj_RPF;
+
+        /// <summary>
+        /// Options offered when clearing a farm that still has sheets not transmitted.
+        /// </summary>
+        private const string strLimpiarSoloEnviadas = "Solo Enviadas";
+        private const string strLimpiarTodas = "Todas";
         public RPF_ListadoHojaVisita()
         {
             InitializeComponent();            
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected sheet after confirmation. The list reloads before the success
+        /// Deletes the selected sheet after confirmation. If the sheet has not been transmitted
+        /// yet, the confirmation warns that it will be lost. The list reloads before the success
         /// alert, so the grid already reflects the deletion.
         /// </summary>
         private async void Dxbtn_Eliminar_Clicked(object sender, EventArgs e)
@@ -110,9 +117,14 @@
             try
             {
                 Obj_SE_HojaVisitaFinca obj_SE_Hoja_V = (Obj_SE_HojaVisitaFinca)Dxgv_PlanFincas.SelectedItem;
-                if (await DisplayAlert("Eliminar Hoja de Visita", "Desea Eliminar la Hoja de Visita Seleccionada #" + obj_SE_Hoja_V.iPk_HojaVisita, "Aceptar", "Cancelar"))
-                {
-                    Cls_SE_HojaVisita objSE_HV = new Cls_SE_HojaVisita(App.BD.DatabasePath);
+                string strMensaje = "Desea Eliminar la Hoja de Visita Seleccionada #" + obj_SE_Hoja_V.iPk_HojaVisita;
+                Cls_SE_HojaVisita objSE_HV = new Cls_SE_HojaVisita(App.BD.DatabasePath);
+                if (!HojaTransmitida(objSE_HV, obj_SE_Hoja_V))
+                {
+                    strMensaje += ". Esta Hoja de Visita aún no ha sido Enviada y se perderá";
+                }
+                if (await DisplayAlert("Eliminar Hoja de Visita", strMensaje, "Aceptar", "Cancelar"))
+                {
                     if (objSE_HV.SE_HojaVisitaDel(obj_SE_Hoja_V.iPk_HojaVisita) > 0)
                     {
                         ObtenerLista();
@@ -127,26 +139,57 @@
         }
 
         /// <summary>
-        /// Removes every local sheet of this farm one by one, sent or not, and then reloads the
-        /// list.
+        /// Removes the local sheets of this farm one by one and then reloads the list. When every
+        /// sheet is transmitted, a plain SI/NO confirmation is asked. When some are still pending,
+        /// the user chooses between removing only the transmitted sheets or all of them, and the
+        /// final alert reports how many pending sheets were kept.
         /// </summary>
         private async void Dxbtn_Limpiar_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (await DisplayAlert("Limpiar Datos", "¿Desea Limpiar del Móvil las Hojas de Visita de la Finca del Productor " + this.Obj_RPF.vc_NombreProductor + "?", "SI", "NO"))
-                {
-                    Cls_SE_HojaVisita objSE_HV = new Cls_SE_HojaVisita(App.BD.DatabasePath);
-                    List<Obj_SE_HojaVisitaFinca> lstHojaVisita = objSE_HV.SE_HojaVisitaVWSelFinca(Obj_RPF.iPk_Fincas);
-
-                    for (var i = 0; i < lstHojaVisita.Count; i++)
-                    {
-                        objSE_HV.SE_HojaVisitaDel(lstHojaVisita[i].iPk_HojaVisita);
-                    }
-
-                    ObtenerLista();
+                Cls_SE_HojaVisita objSE_HV = new Cls_SE_HojaVisita(App.BD.DatabasePath);
+                List<Obj_SE_HojaVisitaFinca> lstHojaVisita = objSE_HV.SE_HojaVisitaVWSelFinca(Obj_RPF.iPk_Fincas);
+                int iPendientes = ContarHojasPendientes(objSE_HV, lstHojaVisita);
+                bool bSoloEnviadas = false;
+
+                if (iPendientes == 0)
+                {
+                    if (!await DisplayAlert("Limpiar Datos", "¿Desea Limpiar del Móvil las Hojas de Visita de la Finca del Productor " + this.Obj_RPF.vc_NombreProductor + "?", "SI", "NO"))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Cancelling or dismissing the sheet returns anything but the two options.
+                    string strOpcion = await DisplayActionSheet("Hay " + iPendientes + " Hojas de Visita sin Enviar de la Finca del Productor " + this.Obj_RPF.vc_NombreProductor + ". ¿Qué desea Limpiar del Móvil?", "Cancelar", null, strLimpiarSoloEnviadas, strLimpiarTodas);
+                    if (strOpcion == strLimpiarSoloEnviadas)
+                    {
+                        bSoloEnviadas = true;
+                    }
+                    else if (strOpcion != strLimpiarTodas)
+                    {
+                        return;
+                    }
+                }
+
+                int iConservadas = 0;
+                for (var i = 0; i < lstHojaVisita.Count; i++)
+                {
+                    if (bSoloEnviadas && !HojaTransmitida(objSE_HV, lstHojaVisita[i]))
+                    {
+                        iConservadas++;
+                        continue;
+                    }
+                    objSE_HV.SE_HojaVisitaDel(lstHojaVisita[i].iPk_HojaVisita);
+                }
+
+                ObtenerLista();
+                if (iConservadas > 0)
+                    await DisplayAlert("Limpiar Datos", "Información Local Limpiada Correctamente. Se Conservaron " + iConservadas + " Hojas de Visita sin Enviar", "Aceptar");
+                else
                     await DisplayAlert("Limpiar Datos", "Información Local Limpiada Correctamente", "Aceptar");
-                }
             }
             catch (Exception)
             {
@@ -369,6 +412,37 @@
         }
 
         /// <summary>
+        /// Rereads the sheet by key, as EnviarDatos does, because the transmitted flag lives on
+        /// the full record. A sheet that can no longer be found counts as not transmitted, so it
+        /// is kept rather than removed.
+        /// </summary>
+        private bool HojaTransmitida(Cls_SE_HojaVisita objSE_HV, Obj_SE_HojaVisitaFinca obj_SE_Hoja_V)
+        {
+            List<Obj_SE_HojaVisita> __lstSE_HojaVisita = objSE_HV.SE_HojaVisitaSeliPK(obj_SE_Hoja_V.iPk_HojaVisita);
+            if (__lstSE_HojaVisita == null || __lstSE_HojaVisita.Count == 0)
+            {
+                return false;
+            }
+            return __lstSE_HojaVisita[0].b_Transmitida == true;
+        }
+
+        /// <summary>
+        /// Counts the sheets of the list that have not been transmitted yet.
+        /// </summary>
+        private int ContarHojasPendientes(Cls_SE_HojaVisita objSE_HV, List<Obj_SE_HojaVisitaFinca> lstHojaVisita)
+        {
+            int iPendientes = 0;
+            for (var i = 0; i < lstHojaVisita.Count; i++)
+            {
+                if (!HojaTransmitida(objSE_HV, lstHojaVisita[i]))
+                {
+                    iPendientes++;
+                }
+            }
+            return iPendientes;
+        }
+
+        /// <summary>
         /// Opens the signature page for the selected sheet's key.
         /// </summary>
         private void Dxbtn_Firmar_Clicked(object sender, EventArgs e)
